The electronic payment frame can only be left through the close button in its title bar, and a mistyped or misread card has to be corrected field by field. Operators work from the keyboard here, so both should be possible without the mouse. Escape should return to the total just as the close button does, and F5 should empty the card data and put the cursor back in the card number.

Today the constructor subscribes to three things: the title bar's OnClose, PreviewTextInput and IsVisibleChanged. None of them treats a key as a command. The one route back that I can see in these handlers is BarraTitulo_OnClose, which calls Controller.ShowFrameTotal() and needs a click on the title bar. Pressing Escape never gets there; at most it probably arrives at the PreviewTextInput handler as a control character, which is no use to the operator. Starting a card again has no command at all.

I add a PreviewKeyDown handler on the frame itself. The preview event tunnels down from the frame, so it sees the key before whichever card field has focus, and one subscription covers them all. Recognising Escape inside the text input handler would be the other option, but F5 produces no text, so that handler could serve only half of the need. Subscribing to each field separately would repeat the same code and miss the button when it has focus.

With the frame open and focus in a field, Escape leaves the operator where they are under the present lines; with the new ones it calls Controller.ShowFrameTotal(), the same call the title bar makes. If the operator has typed 4111 by mistake, F5 currently has no handler here and the digits stay. Afterwards it assigns a new CreditCardInfo to ModelEntradaNumeroTarjeta.CardInfo and asks for focus on ENumeroTarjeta through SetFocus. The fields are probably bound to that object and so empty themselves, but this has to be checked on screen, as does whether the model holds any half-read swipe outside CardInfo.

I deliberately leave Enter alone. Card readers that act as keyboards commonly finish a swipe with it, so tying it to Controller.SendTransaction() could launch a charge before the operator has looked at the data. Only the two handled keys set e.Handled; every other key leaves the switch through its default branch untouched, so digits, Tab and Backspace continue as they do now. Marking Escape as handled also keeps its character from going on to the text input handler. One edge remains: if Escape is held down, its repeats may land on whatever takes focus after the frame goes away, so that is worth trying by hand.

ViewEdicionVenta creates the frame with its parameterless constructor and places it in its host, and neither step needs to change. A test should pin down that Escape calls ShowFrameTotal once per key press event and marks it handled, that F5 leaves a different CreditCardInfo instance in the model without calling ShowFrameTotal or SendTransaction, and that an ordinary key such as D4 comes out unhandled with CardInfo still the same instance.

@@ -28,6 +28,7 @@
 			BarraTitulo.OnClose += new EventHandler(BarraTitulo_OnClose);
 
 			PreviewTextInput += new TextCompositionEventHandler(FrameCobroElectronico_PreviewTextInput);
+			PreviewKeyDown += new KeyEventHandler(FrameCobroElectronico_PreviewKeyDown);
 			IsVisibleChanged += new DependencyPropertyChangedEventHandler(FrameCobroElectronico_IsVisibleChanged);
 		}        
         
@@ -92,6 +93,39 @@
 			);
 		}
 		
+		/// <summary>
+		/// Keyboard commands of the frame: Escape goes back to the total, F5 starts the card again.
+		/// Enter is left out on purpose, because card readers may send it at the end of a swipe.
+		/// </summary>
+		private void FrameCobroElectronico_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Escape:
+					Controller.ShowFrameTotal();
+					break;
+
+				case Key.F5:
+					ReiniciarTarjeta();
+					break;
+
+				default:
+					// Any other key follows its normal course.
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Discards the card data entered so far and goes back to the card number.
+		/// </summary>
+		private void ReiniciarTarjeta()
+		{
+			Controller.ModelVenta.ModelEntradaNumeroTarjeta.CardInfo = new CreditCardInfo();
+			SetFocus(ENumeroTarjeta);
+		}
+
 		private void BarraTitulo_OnClose(object sender, EventArgs e)
 		{			
 			Controller.ShowFrameTotal();
